The deer level's eye-drop phase only works when the scene has exactly two red eyes. The drop flags have room for two eyes, so a drop that lands on any eye past the second fails partway through. The dropper then stays invisible and the drag proxy stays on screen. The follow-up hint also only ever alternates between the first two eyes, so with three eyes it can point at an eye that is already treated. The phase should handle however many eyes are set up. The hint should lead to an eye that still needs a drop, and the step should end only once every eye is treated.

The eye phase keeps one flag per eye in `isEyeDropped`, which is created by its field initializer as `new bool[2]`. Its doc comment admits this: only two entries in `eyeReds` can be tracked. `eyeReds`, though, is an inspector array of any length. In `EndDragDrops` the loop runs over `eyeReds.Length` and tests `dist < 1f && !isEyeDropped[i]`. Because of the short-circuit, the flag is only read when the proxy is within 1 unit of that eye. So with three eyes nothing goes wrong until the player actually drops on the third one. Then `isEyeDropped[2]` throws an index-out-of-range exception.

That failure leaves the scene in a bad state. `BeginDragRunObj` has already set the dropper's alpha to 0 and activated `runObj`. The exception skips `curObj.setAlpha(1)` and `runObj.SetActive(false)`, so the dropper stays invisible and the proxy stays where it was released. The step can no longer be finished.

The second weakness is in `DropCheck`. When not every eye is done, it picks the hint target with a hard-coded rule: if `curEyeRedId` is 0, point at `eyeReds[1]`, otherwise point at `eyeReds[0]`. With two eyes that happens to be right. With three eyes, treating eye 0 and then eye 1 sends the hint back to eye 0, which is already done. Eye 2, the only one left, gets no hint.

The third weakness is the completion test, `dropCount >= eyeReds.Length`. `dropCount` is shared with the ear-bug phase and is only reset there once every bug has been hit. The eye phase really should ask whether every eye has its drop. The flags answer that question directly, whatever the counter holds.

My fix is to size the flags from `eyeReds` rather than from a constant. An instance field initializer cannot read `eyeReds`, and the array is filled in by the inspector anyway, so the allocation has to happen at runtime. I could put it in `Start`. I prefer to allocate at the top of `EndDragDrops`, whenever the flags are missing or their length differs from `eyeReds.Length`. Every access to the flags runs after at least one `EndDragDrops` call, so this covers everything. It also keeps working if the component is built and driven without `Start` running, which probably happens in test setups that construct the component directly. Reallocating on a length mismatch would clear the flags if `eyeReds` changed mid-level. That is acceptable, because nothing else in this class swaps that array.

For the hint and the completion test, I add a small private helper that returns the index of the first eye whose flag is still false, or -1 when all are set. `DropCheck` calls it once. A result of -1 takes the existing completion branch: `dropCount` is reset to 0 and `NextStep` is called. Any other index re-enables the dropper and points the hand from the dropper to that eye. I considered "next index after `curEyeRedId`, wrapping around". It can also land on a treated eye when drops happen out of order, so "first untreated" is the simpler correct choice. `EndDragDrops` still increments `dropCount` and `DropCheck` still resets it on completion, so the counter behaves the same for the ear phase. The trailing `animDrop.SetActive(false)` and `curObj.SetActive(true)` stay as they are.

Take three eyes today. Dropping on eye 0 sets the flag, and `DropCheck` hints at eye 1. Dropping on eye 1 makes `DropCheck` hint at eye 0, which is already treated. Dropping on eye 2 throws inside `EndDragDrops`. With the fix, the flags have length 3. After eye 0 the helper returns 1, after eye 1 it returns 2, and after eye 2 it returns -1, so `NextStep` runs.

For the usual two eyes nothing visible changes. Dropping on eye 1 first gives a hint at eye 0, as before. Dropping on eye 0 then makes the helper return -1, which advances the step exactly where `dropCount >= 2` did. A single-eye scene advances after its one drop, also as before.

Several comments need updating. The field's doc comment about "two flags" becomes a description of one flag per eye. The comment in `DropCheck` about "both eyes" and "after eye 0 it points at eye 1" is replaced. `EnableDrop` still hints at `eyeReds[0]`. That remains correct, because it runs before any eye is treated and the flags may not exist yet, so it should not consult them.

A test should build the component with three entries in `eyeReds` and simulate drops on each eye in turn. It should check that no exception occurs. It should check that after the second drop the hint targets eye 2. It should check that the step advances only after the third drop. A second case should drop out of order (eye 2, then eye 0) and confirm the hint moves to eye 1.

@@ -15,9 +15,9 @@
     public GameObject[] btns, popups, eyeReds, earBugs, earBugsParts;
     int step, curId, count, dropCount, curEyeRedId;
     /// <summary>
-    /// Two flags, so at most two entries in eyeReds can be tracked.
+    /// One flag per entry in eyeReds, sized on the first drop so any number of eyes can be tracked.
     /// </summary>
-    bool[] isEyeDropped = new bool[2];
+    bool[] isEyeDropped;
     float dist;
     Vector3 startPos;
     Sprite curSpr;
@@ -79,6 +79,9 @@
     }
     public void EndDragDrops()
     {
+        // eyeReds is assigned in the inspector, so the flags follow its length instead of a fixed size.
+        if (isEyeDropped == null || isEyeDropped.Length != eyeReds.Length)
+            isEyeDropped = new bool[eyeReds.Length];
         bool isFound = false;
         for (int i = 0; i < eyeReds.Length; i++)
         {
@@ -113,9 +116,10 @@
     }
     void DropCheck()
     {
-        // When both eyes are done the level moves on; otherwise the hint points at the other eye,
-        // so after eye 0 it points at eye 1.
-        if (dropCount >= eyeReds.Length)
+        // When every eye is done the level moves on; otherwise the hint points at the first eye that
+        // has not been treated yet, whichever eye received the last drop.
+        int nextEyeId = NextUntreatedEyeId();
+        if (nextEyeId < 0)
         {
             dropCount = 0;
             NextStep();
@@ -123,13 +127,22 @@
         else
         {
             curObj.SetActive(true);
-            if(curEyeRedId == 0)
-                ExtensionMethods.arrowhandAnim(hand, curObj, eyeReds[1], 1);
-            else
-                ExtensionMethods.arrowhandAnim(hand, curObj, eyeReds[0], 1);
+            ExtensionMethods.arrowhandAnim(hand, curObj, eyeReds[nextEyeId], 1);
         }
         animDrop.SetActive(false);
         curObj.SetActive(true);
+    }
+    /// <summary>
+    /// Index of the first entry in eyeReds without a drop, or -1 when every eye is treated.
+    /// </summary>
+    int NextUntreatedEyeId()
+    {
+        for (int i = 0; i < eyeReds.Length; i++)
+        {
+            if (!isEyeDropped[i])
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// Locks the current step's button and opens popups[n]; NextStep later closes popups[step], the
